The scripts filling E2QC_2 from TP1029_AE_5 and TP1029_AE_6 each spell out the whole read, round and assign sequence. The two that keep only values strictly between 0 and 100 are therefore hard to tell from the plain copies, and each states that limit on its own. The print precondition for the two TP1029_AE occurrences is likewise written out twice. Each of these rules should be stated once, and each script should show at a glance which rule it follows. Script names, signatures, source fields and assigned results must all stay as they are.

The scripts that read TP1029_AE_5 and TP1029_AE_6 nearly all have the same three-statement body: GetValue with a form, index 0 and a field, Context.Round with 2, then Context.Assign into E2QC_2 at Context.CurrentMultiple(). What differs between two of them is only the form, the source field and the target field. Everything else is repeated text that a reader has to compare each time to confirm that it really is the same.

That repetition matters because two scripts in the TP1029_AE_5 run are not plain copies. E2QC_AE20410 and E2QC_AE21110 read a value, test it against 100 and against 0, and replace it with 0 unless it lies strictly between the two. The limit is a rule about the data, yet it is written out in full in both places. If somebody changed one bound to be inclusive, the other script would keep the old limit and nothing would point that out.

The two PreCond scripts have the same weakness. Both ask IfForm about TP1029_AE, read the bBankrupt system value, require it to be zero or less, and only then read TP1029AE1_Print. The one real difference in the decision is the index passed to GetValueBool, 0 or 1, along with the target name. A gate deciding whether an occurrence counts should not be able to drift apart between the first and the second.

I want three named operations, one for each rule: a decimal copy, a decimal copy limited to the open range from 0 to 100, and the print gate. The two decimal operations both end with rounding and assignment, so I put that ending in a fourth small method. That way the number of digits and the way the target occurrence is chosen are stated once for everything that goes through these helpers.

An obvious alternative is a table of source and target names with one loop over it. I reject it because every target field has its own public static method taking a CurrentContextCS, and those methods are probably bound individually by name elsewhere in the program. A table would either take those entry points away or need them kept as wrappers anyway. Keeping each script as a one-line call preserves the entry points and still removes the repeated mechanics.

Another option is a single copy method with a boolean that switches the range check on. It would be shorter, but a bare true at the end of a call is exactly the kind of detail that gets overlooked among many similar lines. Two method names, CopyAeDecimal and CopyAeDecimalInRange, put the difference at the start of the call, where somebody scanning the block sees it.

I pass the form, the index and the source field explicitly to the copy helpers, in the same order GetValue takes them, followed by the target. Leaving out the index would save a few characters, since these copies all use 0, but it would hide which occurrence is read. The class is partial, so scripts for another occurrence could use the same helpers with a different index without any further change to them.

The TP1029_AE_6 scripts for TP1029AE_3041 and TP1029AE_3111 deserve care. Their numbering resembles 2041 and 2111, but they have no range check today, and the comments above them say so outright. I keep them as plain copies. Applying the limit there would change assigned values, and whether it ought to apply is a question about the form that has to be settled separately. With the helper names in place, at least the asymmetry is easy to see.

Take 150 as an example. In TP1029AE_2041 it fails the test against 100, so the present script rounds 0 and assigns that to E2QC_AE20410. In CopyAeDecimalInRange the same comparison fails, 0 goes to the rounding step, and the same result is assigned. In TP1029AE_3041 the present script rounds 150 itself and assigns it to E2QC_AE30410, and the plain copy helper does just that.

The order of check and rounding is worth guarding too. A value of 99.999 passes both exclusive tests before any rounding takes place, so what Context.Round receives is 99.999 and not 0. If the helper rounded first, a value that rounds to 100 would be rejected and the result would change. I therefore keep the comparison on the raw value and round afterwards. Exactly 0, exactly 100 and any negative value still end up as 0.

For the gate, suppose the form is present, bBankrupt is 0 and the flag at index 1 is true. Today the second script assigns true to TP1029_AE_2_PreCond, and with the shared gate it assigns true again. With bBankrupt at 1 the result is false, and the print flag is not read at all. I keep that short circuit, and I also keep reading bBankrupt even when IfForm returns false, because GetSystemValue may have effects inside the context that I have no reason to alter.

Other code in the program reads fields of E2QC_2 by their string names; the MRQXml code, for instance, asks for E2QC_AE351_1 with GetValue and E2QC_AE421_7 with GetValueStr. A mistyped target name would therefore probably go unnoticed by the compiler. For that reason every target stays a complete literal in its own script instead of being assembled from a prefix and a number, so a search for a field name still leads straight to the script that fills it.

The new methods are private and do not end in _Script, so they do not look like additional entry points, and the public methods keep their names and their single parameter. The explanatory comments inside the old bodies describe logic that now lives in the helpers, so their substance moves there. The comment at the head of the file gets a sentence saying which scripts work through the helpers, since their bodies no longer show the read and the assignment directly.

A test should pin the mapping first: for each script, a distinct source value at index 0 must arrive, rounded, in the expected target. The range scripts need 0, 100, 150, a negative value, 45.678 and 99.999, and the 3041 and 3111 scripts should receive 150 to prove that they stay unfiltered. For the gate I would cover a missing form, bBankrupt at 1, and differing print flags at index 0 and 1, so that mixed-up indexes show at once.

@@ -7,6 +7,8 @@
  * The TM scripts read their source without an index, while the AE scripts pass 0 or 1 as the
  * second argument. None of the shown scripts reads an E2QC_2 field, so calling them in a different
  * order does not change their results.
+ * The TP1029_AE_5, TP1029_AE_6 and PreCond scripts do their work through the private helpers at
+ * the top of the class, so the name of the helper tells which rule a script follows.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -14,6 +16,56 @@
 	internal sealed partial class E2QC_2
 	{
 		/// <summary>
+		/// Rounds Value with 2 and assigns it to the Target field of E2QC_2 at the current
+		/// occurrence. Both decimal copy helpers below end here.
+		/// </summary>
+		private static void AssignAeRounded(CurrentContextCS Context, string Target, decimal Value)
+		{
+			decimal Value2 = Context.Round(Value, 2);
+			Context.Assign("E2QC_2", Target, Context.CurrentMultiple(), Value2);
+		}
+
+		/// <summary>
+		/// Plain decimal copy: whatever is read from Field of Form at Index is rounded and
+		/// assigned, with no range or sign check.
+		/// </summary>
+		private static void CopyAeDecimal(CurrentContextCS Context, string Form, int Index, string Field, string Target)
+		{
+			decimal Value = Context.GetValue(Form, Index, Field);
+			AssignAeRounded(Context, Target, Value);
+		}
+
+		/// <summary>
+		/// Decimal copy that keeps the value only when it lies strictly between 0 and 100 and
+		/// assigns 0 otherwise.
+		/// </summary>
+		private static void CopyAeDecimalInRange(CurrentContextCS Context, string Form, int Index, string Field, string Target)
+		{
+			decimal Value = Context.GetValue(Form, Index, Field);
+			// Both bounds are exclusive: 0, 100, 150 and any negative value all become 0.
+			bool Flag = Value < 100;
+			bool Flag2 = Value > 0;
+			// The check uses the unrounded value, so 99.999 passes and is rounded afterwards.
+			decimal Value2 = Flag && Flag2 ? Value : 0;
+			AssignAeRounded(Context, Target, Value2);
+		}
+
+		/// <summary>
+		/// Print gate of one TP1029_AE occurrence: the form must be present, bBankrupt must be zero
+		/// or negative, and then the TP1029AE1_Print flag at Index decides the result.
+		/// </summary>
+		private static void AssignAePrintPreCond(CurrentContextCS Context, int Index, string Target)
+		{
+			bool Flag = Context.IfForm("TP1029_AE");
+			decimal SystemValue = Context.GetSystemValue("bBankrupt");
+			Flag = (Flag && SystemValue <= 0);
+			// The print flag is read only when the form check and bBankrupt both pass. Otherwise
+			// the result is false without reading it.
+			bool Flag2 = Flag ? Context.GetValueBool("TP1029_AE_1", Index, "TP1029AE1_Print") : false;
+			Context.Assign("E2QC_2", Target, Context.CurrentMultiple(), Flag2);
+		}
+
+		/// <summary>
 		/// Uses the three-argument decimal pattern that most scripts here follow: GetValue with
 		/// form and field only, Context.Round with 2, then Assign. No clamping or sign check
 		/// happens in between, so a negative or zero source value reaches E2QC_TM28 as whatever
@@ -152,17 +204,7 @@
 		/// </summary>
 		public static void E2QC_2_TP1029_AE_1_PreCond_Script(CurrentContextCS Context)
 		{
-			bool Flag = Context.IfForm("TP1029_AE");
-			decimal SystemValue = Context.GetSystemValue("bBankrupt");
-			// Only zero or negative values of bBankrupt pass. With bBankrupt at 1, Flag becomes
-			// false even when IfForm returned true. With bBankrupt at 0 and the form present, Flag
-			// stays true.
-			Flag = (Flag && SystemValue <= 0);
-			// The conditional operator skips GetValueBool entirely when Flag is false, so the
-			// print flag is read only when the form check and the system value both pass.
-			// Otherwise the result is false without reading it.
-			bool Flag2 = Flag ? Context.GetValueBool("TP1029_AE_1", 0, "TP1029AE1_Print") : false;
-			Context.Assign("E2QC_2", "TP1029_AE_1_PreCond", Context.CurrentMultiple(), Flag2);
+			AssignAePrintPreCond(Context, 0, "TP1029_AE_1_PreCond");
 		}
 
 
@@ -425,21 +467,15 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE2010_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_201");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2010", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_201", "E2QC_AE2010");
 		}
 		public static void E2QC_2_E2QC_AE2020_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_202");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2020", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_202", "E2QC_AE2020");
 		}
 		public static void E2QC_2_E2QC_AE2030_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_203");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2030", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_203", "E2QC_AE2030");
 		}
 		/// <summary>
 		/// Keeps TP1029AE_2041 only when it lies strictly between 0 and 100 and writes 0 otherwise,
@@ -447,44 +483,26 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE20410_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_2041");
-			// Both bounds are exclusive. For example, 45.678 passes both tests and goes on to
-			// Context.Round; 0, 100 and 150 all become 0; a negative value fails the second test
-			// and also becomes 0.
-			bool Flag = Value < 100;
-			bool Flag2 = Value > 0;
-			// The range check uses the unrounded value, so the rounding below happens only after
-			// the value has passed.
-			decimal Value2 = Flag && Flag2 ? Value : 0;
-			decimal Value3 = Context.Round(Value2, 2);
-			Context.Assign("E2QC_2", "E2QC_AE20410", Context.CurrentMultiple(), Value3);
+			CopyAeDecimalInRange(Context, "TP1029_AE_5", 0, "TP1029AE_2041", "E2QC_AE20410");
 		}
 		/// <summary>
 		/// Plain decimal copy of TP1029AE_204 with no range check, unlike the 2041 field above.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE2040_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_204");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2040", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_204", "E2QC_AE2040");
 		}
 		public static void E2QC_2_E2QC_AE2050_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_205");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2050", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_205", "E2QC_AE2050");
 		}
 		public static void E2QC_2_E2QC_AE2060_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_206");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2060", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_206", "E2QC_AE2060");
 		}
 		public static void E2QC_2_E2QC_AE2100_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_210");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2100", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_210", "E2QC_AE2100");
 		}
 		/// <summary>
 		/// Applies the same exclusive 0 to 100 filter as E2QC_AE20410, this time to TP1029AE_2111.
@@ -492,78 +510,53 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE21110_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_2111");
-			bool Flag = Value < 100;
-			bool Flag2 = Value > 0;
-			decimal Value2 = Flag && Flag2 ? Value : 0;
-			decimal Value3 = Context.Round(Value2, 2);
-			Context.Assign("E2QC_2", "E2QC_AE21110", Context.CurrentMultiple(), Value3);
+			CopyAeDecimalInRange(Context, "TP1029_AE_5", 0, "TP1029AE_2111", "E2QC_AE21110");
 		}
 		/// <summary>
 		/// TP1029AE_2112 is copied with no range filter, although its neighbour 2111 has one.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE21120_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_2112");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE21120", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_2112", "E2QC_AE21120");
 		}
 		/// <summary>
 		/// Decimal copies of TP1029AE_211 to 217, 220 and 221 follow, each at index 0.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE2110_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_211");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2110", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_211", "E2QC_AE2110");
 		}
 		public static void E2QC_2_E2QC_AE2120_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_212");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2120", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_212", "E2QC_AE2120");
 		}
 		public static void E2QC_2_E2QC_AE2130_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_213");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2130", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_213", "E2QC_AE2130");
 		}
 		public static void E2QC_2_E2QC_AE2140_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_214");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2140", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_214", "E2QC_AE2140");
 		}
 		public static void E2QC_2_E2QC_AE2150_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_215");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2150", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_215", "E2QC_AE2150");
 		}
 		public static void E2QC_2_E2QC_AE2160_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_216");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2160", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_216", "E2QC_AE2160");
 		}
 		public static void E2QC_2_E2QC_AE2170_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_217");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2170", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_217", "E2QC_AE2170");
 		}
 		public static void E2QC_2_E2QC_AE2200_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_220");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2200", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_220", "E2QC_AE2200");
 		}
 		public static void E2QC_2_E2QC_AE2210_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_5", 0, "TP1029AE_221");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE2210", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_5", 0, "TP1029AE_221", "E2QC_AE2210");
 		}
 		/// <summary>
 		/// Start of the TP1029_AE_6 block at index 0. It uses the same copy-and-round pattern as
@@ -571,21 +564,15 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE3010_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_301");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3010", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_301", "E2QC_AE3010");
 		}
 		public static void E2QC_2_E2QC_AE3020_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_302");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3020", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_302", "E2QC_AE3020");
 		}
 		public static void E2QC_2_E2QC_AE3030_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_303");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3030", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_303", "E2QC_AE3030");
 		}
 		/// <summary>
 		/// Unlike E2QC_AE20410 in the TP1029_AE_5 block, this 3041 field has no range filter. A
@@ -593,33 +580,23 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE30410_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_3041");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE30410", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_3041", "E2QC_AE30410");
 		}
 		public static void E2QC_2_E2QC_AE3040_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_304");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3040", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_304", "E2QC_AE3040");
 		}
 		public static void E2QC_2_E2QC_AE3050_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_305");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3050", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_305", "E2QC_AE3050");
 		}
 		public static void E2QC_2_E2QC_AE3060_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_306");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3060", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_306", "E2QC_AE3060");
 		}
 		public static void E2QC_2_E2QC_AE3100_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_310");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3100", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_310", "E2QC_AE3100");
 		}
 		/// <summary>
 		/// Like 30410, TP1029AE_3111 is copied without the 0 to 100 filter that E2QC_AE21110
@@ -627,42 +604,30 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE31110_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_3111");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE31110", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_3111", "E2QC_AE31110");
 		}
 		/// <summary>
 		/// Decimal copy of TP1029AE_3112.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE31120_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_3112");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE31120", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_3112", "E2QC_AE31120");
 		}
 		public static void E2QC_2_E2QC_AE3110_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_311");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3110", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_311", "E2QC_AE3110");
 		}
 		public static void E2QC_2_E2QC_AE3120_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_312");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3120", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_312", "E2QC_AE3120");
 		}
 		public static void E2QC_2_E2QC_AE3130_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_313");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3130", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_313", "E2QC_AE3130");
 		}
 		public static void E2QC_2_E2QC_AE3140_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_314");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3140", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_314", "E2QC_AE3140");
 		}
 		/// <summary>
 		/// The run moves from 314 to 317 here: no script in this file copies 315 or 316 from
@@ -670,27 +635,21 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_AE3170_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_317");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3170", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_317", "E2QC_AE3170");
 		}
 		/// <summary>
 		/// Decimal copy of TP1029AE_320.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE3200_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_320");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3200", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_320", "E2QC_AE3200");
 		}
 		/// <summary>
 		/// Decimal copy of TP1029AE_321, the last index-0 AE script.
 		/// </summary>
 		public static void E2QC_2_E2QC_AE3210_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetValue("TP1029_AE_6", 0, "TP1029AE_321");
-			decimal Value2 = Context.Round(Value, 2);
-			Context.Assign("E2QC_2", "E2QC_AE3210", Context.CurrentMultiple(), Value2);
+			CopyAeDecimal(Context, "TP1029_AE_6", 0, "TP1029AE_321", "E2QC_AE3210");
 		}
 		/// <summary>
 		/// Same gate as the index-0 PreCond: the form check, then bBankrupt must be zero or
@@ -699,13 +658,7 @@
 		/// </summary>
 		public static void E2QC_2_TP1029_AE_2_PreCond_Script(CurrentContextCS Context)
 		{
-			bool Flag = Context.IfForm("TP1029_AE");
-			decimal SystemValue = Context.GetSystemValue("bBankrupt");
-			Flag = (Flag && SystemValue <= 0);
-			// When the form check or bBankrupt fails, the index-1 print flag is never read and the
-			// result is false. When both pass, the index-1 flag alone decides the result.
-			bool Flag2 = Flag ? Context.GetValueBool("TP1029_AE_1", 1, "TP1029AE1_Print") : false;
-			Context.Assign("E2QC_2", "TP1029_AE_2_PreCond", Context.CurrentMultiple(), Flag2);
+			AssignAePrintPreCond(Context, 1, "TP1029_AE_2_PreCond");
 		}
 		/// <summary>
 		/// Start of the index-1 block, which mirrors the index-0 scripts field by field with 1
